Integer, numeric and money boxes accept any mix of digits, signs and points, so "1-2", "1.2.3" or "3-5" can be typed and is reported as the value. Full-width digits get through too, and so does a lone "-" or ".". Typing into these boxes should only build something that reads as a number: ASCII digits, one minus sign at the very front, and one decimal point for numeric and money. A sign or point left without any digit should be cleared when focus leaves the box. Loaded text must stay editable, and pasting and the other field types keep working as they do now.

The key filter judges each character with no knowledge of the text it lands in. `IsInput` receives only the character, so for `Int` it answers yes to any digit or minus sign, and for `Numeric` and `Money` it adds the point. The comment there admits it: position and number of occurrences are not looked at. Every key passes on its own merits and the sum of them can still be nonsense.

That nonsense goes straight on. When focus leaves, `Fire` reads the value and hands it to `OnChanged` if it differs from the last one, with no check in between. Callers use these types for things like a shelf life in days and a target amount, and code behind them probably parses the string as a number sooner or later. Stopping the bad key at the box is kinder than a failed conversion further on.

Take an `Int` box where the user types 1, -, 2. At present all three keys pass, the box holds "1-2", and that string is reported on leaving. With the new rule the minus arrives while the caret is at position 1, so it is refused, and the box ends up with "12". In a `Money` box, typing 1.2.3 gives "1.2.3" today; afterwards the second point is refused because the text already has one, and the result is "1.23". The user sees the rejected key not appear, which is how rejected letters already behave.

The check therefore needs the box as well as the character. A typed character replaces the selection, so what matters is the text with the selection taken out, plus the caret position. This makes overtyping work: with "-5" fully selected, pressing minus leaves an empty rest and is allowed, whereas a check against the whole text would see a sign already there and wrongly refuse it. The same goes for selecting "1.5" and starting again with a point.

Three rules are enough. Nothing may be typed in front of an existing leading sign, which stops "-5" from becoming "3-5" or "--5". A minus is accepted only at position 0. A point is accepted only for the decimal types and only when the remaining text has none. Going back to the start of "5" and pressing minus still gives "-5", which is a common way to correct an amount.

The tempting alternative is to build the would-be text and demand that all of it is a valid number. I don't want that, because loaded text is put into the box without a check. If an amount arrives as "1,000.00", every further digit would be refused, since the comma already makes the whole text invalid. Judging only the new character against its surroundings leaves such text editable: a digit at the end still goes in, exactly as it does now.

`char.IsDigit` is also too generous here. It is true for every Unicode decimal digit, including the full-width ones that an input method can produce, and the standard .NET number parsing accepts only ASCII digits. The `QWER` case already limits itself to ASCII, so comparing against '0' to '9' puts the number types on the same footing. `QWER` itself and the default branch keep their answers.

Key filtering cannot rule out an unfinished number, because "-" has to be allowed as the first step towards "-5". So the end of typing needs a second, small step: when focus leaves and the text consists only of signs and points, the box is emptied before `Fire` runs. Emptying it may itself raise `TextChanged`, and if the box no longer counts as focused that calls `Fire` as well, but `Last` is updated before `OnChanged`, so the second call finds no difference and the report happens once. Something like "5." I leave alone, since decimal parsing accepts it.

I tie that clearing to `Modified`, which the text box sets when the user changes the content and resets when code assigns `Text`. A dash that was loaded as a placeholder thus survives someone merely tabbing through. Two limits remain: Ctrl+V comes through as a control character and passes, so pasted text is not checked on the way in, and a value read while the box still has focus can still be a lone sign. Both are as they are today, and the header comment should say that loaded and pasted text goes in unchecked.

Tests should pin down the sequences above for `Int` and `Money`: a minus in the middle refused, a minus at the front accepted, a digit before "-5" refused, a second point refused, any point refused for `Int`, and a selected sign or point replaceable. They should also cover a full-width digit, typing after a loaded "1,000.00", and a lone typed "-" that ends as an empty box and is never reported as "-". A loaded "-" that nobody touches should remain.

@@ -1,6 +1,8 @@
 /*
- * Text box field. The type either restricts which characters can be typed (ASCII letters and
- * digits, integers, decimals) or makes the box read-only. An optional display map shows a name
+ * Text box field. The type either restricts what can be typed (ASCII letters and digits, integers,
+ * decimals) or makes the box read-only. The number types also check where a sign or point lands,
+ * and a typed sign or point without any digit is cleared when focus leaves. Loaded and pasted text
+ * goes in unchecked. An optional display map shows a name
  * while the underlying key is kept in the control's Tag. Changes reach OnChanged only when the
  * value differs from the last one reported. Text set while the box is unfocused reports at once,
  * and typing reports when focus leaves.
@@ -19,9 +21,9 @@
             String,
             InputText,
             QWER,       //字母数字
-            Int,
-            Numeric,
-            Money,
+            Int,        //整数，负号只能在最前
+            Numeric,    //小数，最多一个小数点
+            Money,      //金额，规则同小数
             Readonly,
         }
 
@@ -55,27 +57,56 @@
             // Tag starts empty, so a display-mapped field reads "" before its first load.
             TextBox Edit = new TextBox() { ReadOnly = m_Type == TextType.Readonly, Tag = "" };
             // Control characters such as backspace always pass, and IsInput decides for the rest.
-            Edit.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && !IsInput(e.KeyChar);
+            Edit.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && !IsInput(Edit, e.KeyChar);
             string Last = "";
             Action Fire = () => { string Value = GetValue(Edit); if (Value != Last) { Last = Value; OnChanged(Bind, Value); } };
             // While the box has focus the user is typing, so the report waits for Leave.
             Edit.TextChanged += (s, e) => { if (!Edit.Focused) Fire(); };
-            Edit.Leave += (s, e) => Fire();
+            Edit.Leave += (s, e) =>
+            {
+                // Clear first, so that a lone sign or point is never reported.
+                ClearUnfinished(Edit);
+                Fire();
+            };
             return Edit;
         }
 
-        private bool IsInput(char Char)
+        private bool IsInput(TextBox Edit, char Char)
         {
             switch (m_Type)
             {
                 // Char < 128 limits QWER to ASCII letters and digits.
                 case TextType.QWER: return Char < 128 && char.IsLetterOrDigit(Char);
-                // Only single characters are checked, not their position or how often they occur.
-                case TextType.Int: return char.IsDigit(Char) || Char == '-';
+                case TextType.Int: return IsNumberInput(Edit, Char, false);
                 case TextType.Numeric:
-                case TextType.Money: return char.IsDigit(Char) || Char == '-' || Char == '.';
+                case TextType.Money: return IsNumberInput(Edit, Char, true);
                 default: return true;
             }
+        }
+
+        // 数字输入，Point 为是否允许小数点
+        private static bool IsNumberInput(TextBox Edit, char Char, bool Point)
+        {
+            // The typed character replaces the selection, so only the rest of the text counts.
+            int Start = Edit.SelectionStart;
+            string Rest = Edit.Text.Remove(Start, Edit.SelectionLength);
+            // Nothing goes in front of a leading sign, not even a second sign.
+            if (Start == 0 && Rest.Length > 0 && Rest[0] == '-') return false;
+            switch (Char)
+            {
+                case '-': return Start == 0;
+                case '.': return Point && Rest.IndexOf('.') < 0;
+                // char.IsDigit would also let full-width digits through.
+                default: return Char >= '0' && Char <= '9';
+            }
+        }
+
+        // 清除没有数字的负号或小数点
+        private void ClearUnfinished(TextBox Edit)
+        {
+            bool Number = m_Type == TextType.Int || m_Type == TextType.Numeric || m_Type == TextType.Money;
+            // Modified is false for text set by code, so a loaded "-" stays.
+            if (Number && Edit.Modified && Edit.Text.Trim('-', '.').Length == 0) Edit.Text = "";
         }
 
         private string GetValue(Control Edit)
